Swipe detection converts pixel movement into inches by dividing by the screen DPI. Some devices report no DPI and return 0 for it. Then swipes stop working: a tiny jitter counts as a swipe with no direction, and a clean straight swipe is never recognised, for both the main and the boost touch. Swipes should keep working on such devices by falling back to a configurable default density.

In CheckMove, both the main touch and the boost touch turn their pixel movement into inches with `td.GetMovement() / Screen.dpi` and `boostTouchData.GetMovement() / Screen.dpi`. The results are compared against `PlayerInput.swypeDistance`. Unity reports `Screen.dpi` as 0 when it does not know the density. Nothing here accounts for that, so the division runs on 0 and produces infinities and NaNs.

Here is what that gives today. A main touch that drifts by (3, 1) pixels becomes (+inf, +inf). Its magnitude is infinite, so it passes the `>= swypeDistance` check and the touch is marked as moved. The dominant-axis tests then compare infinity with infinity, both strict comparisons are false, and `avatar.Move` is called with `Vector2.zero`. A real but perfectly straight swipe of (0, 200) pixels becomes (NaN, +inf). Its magnitude is NaN, the comparison is false, and no swipe happens at all. The boost touch has the same problem, so a straight boost swipe gives a zero `resultBoost`, which always matches the zero main result. With a fallback of 160, the (3, 1) drift becomes about (0.019, 0.006) inches, and the (0, 200) swipe becomes (0, 1.25) inches. Both are then judged against `swypeDistance` as on any other device. The second one gives direction (0, 1) whenever it clears the threshold.

I want a single place that decides the density. A small `GetDpi` helper returns `Screen.dpi` when it is positive and otherwise returns a public `fallbackDpi`. Both divisions in CheckMove will call it. The fallback is a public field with `[HideInInspector]`, in the same style as `waitForTouchEnd`, so whoever sets up the handler can tune it. A 160 default matches the usual baseline density of a medium phone screen. I considered converting the threshold into pixels once in Init. That would tie the value to the moment of initialisation, and orientation or display changes could make it stale. It would also spread the unit logic across two methods. Dividing per call through one helper keeps the existing "pixels to inches" comment true and changes nothing for devices that do report a density.

Edge cases: the helper also treats a NaN or negative density as unknown, because the test is `dpi <= 0f || float.IsNaN(dpi)`. If a caller sets `fallbackDpi` to 0 itself, the old behaviour comes back. That is the caller's choice, and I won't second-guess it. The tap-to-move-forward and shooting paths do not use DPI, but they depend on `moving`, so on such devices they change along with the swipe check. The comment on the movement line needs a small update to say where the density comes from.

A test should pin down three things. With a reported DPI of 0, a straight vertical swipe long enough in fallback inches triggers `avatar.Move` with (0, 1). A few pixels of diagonal jitter does not trigger a move. With a normal positive DPI, the results match the current behaviour exactly.

@@ -12,6 +12,9 @@
 {
 	[HideInInspector]
 	public bool waitForTouchEnd;
+	// Density used in place of Screen.dpi when the device does not report one (Screen.dpi is 0).
+	[HideInInspector]
+	public float fallbackDpi = 160f;
 	private TouchData currentTouchData = null;
 	protected TouchData boostTouchData = null;
 	ConeChecker shootingCone = null;
@@ -95,6 +98,18 @@
 		}
 	}
 	
+	// Returns the screen density used to turn pixels into inches, falling back to fallbackDpi
+	// when the device reports none, so swipes never divide by zero.
+	protected float GetDpi()
+	{
+		float dpi = Screen.dpi;
+		if (dpi <= 0f || float.IsNaN(dpi))
+		{
+			dpi = fallbackDpi;
+		}
+		return dpi;
+	}
+
 	protected void CheckMove( TouchData td, out bool moving)
 	{
 		moving = td.moved;
@@ -103,8 +118,8 @@
 		if( td != null && ( td.IsTouchEnding() || !waitForTouchEnd ) && !td.moved)
 		{
 			// Dividing by dpi turns pixels into inches, so swypeDistance means the same distance
-			// on any screen.
-			Vector2 movement = td.GetMovement() / Screen.dpi;
+			// on any screen. GetDpi supplies a fallback when the device reports no density.
+			Vector2 movement = td.GetMovement() / GetDpi();
 			if (movement.magnitude >= PlayerInput.swypeDistance)
 			{
 				Vector2 result = Vector2.zero;
@@ -117,7 +132,7 @@
 				bool speed = false;
 				if (boostTouchData != null)
 				{
-					Vector2 boost = boostTouchData.GetMovement() / Screen.dpi;
+					Vector2 boost = boostTouchData.GetMovement() / GetDpi();
 					Vector2 resultBoost = Vector2.zero;
 					if (boost.magnitude >= PlayerInput.swypeDistance) {
 						if (Mathf.Abs (boost.x) > Mathf.Abs (boost.y)) resultBoost.x = Mathf.Sign (boost.x);
